When the events provider is torn down, the first sink helper that cannot be unadvised ends the whole cleanup. Later helpers stay subscribed, the connection point is never released, and nothing tells the calling code that this happened. Teardown should try every sink helper once and then go on to release the connection point and clear its state, even if some helpers fail. Code in the library should be able to read afterwards how many helpers the latest teardown failed to unadvise. Teardown must still not throw for such a failure, and a failed helper is not retried by a later call.

Finalize walks m_aEventSinkHelpers by index, casts each entry to the sink helper type and passes its m_dwCookie to Unadvise on the shared connection point. Nothing inside the loop handles a failure. As the comment there says, an entry of another type throws, the empty catch swallows the exception, and both fields keep their values. An exception from Unadvise takes the same way out. So one bad helper decides the fate of all those behind it, and of the release that is meant to follow the loop.

Take three helpers with cookies 1, 2 and 3, where Unadvise throws for cookie 2. Today cookie 1 is unadvised, cookie 2 throws, cookie 3 is never tried, and the connection point stays held. With the failure handled per helper, cookies 1 and 3 are both unadvised, the loop ends normally, the code reaches the release, and the failure count reads 1. With three healthy helpers the calls to Unadvise are the same as now and the count reads 0.

Calling the method again does not repair the present situation. The fields are still set, so a second run starts at index 0 and unadvises cookie 1 once more. A connection point probably rejects a cookie that it has already dropped, in which case the second run stops even earlier than the first. That persuades me that the loop has to get through the list in one pass, since relying on a later call to finish the job does not work.

I considered keeping the failed helpers in the list so that a later call could retry just those. That would mean holding on to the connection point as well, which is the very thing teardown exists to let go. It would also leave the provider half torn down, a state the rest of the class probably does not expect. Finishing the teardown and reporting what failed is simpler, and it leaves the same end state as a clean run. The price is that a failed cookie gets no second attempt, which I accept.

Letting the exception out, or collecting failures and throwing at the end, is not an option. The method is documented as swallowing failures, and the provider's disposal path calls this.Finalize() and probably counts on that. A number that can be read afterwards changes nothing for callers who ignore it. I name it FailedUnadviseCount rather than something about sinks still connected, because a throwing Unadvise does not prove that the sink is still attached; the server may already have dropped it.

The count needs clear rules. It goes back to zero at the start of each teardown that has a connection point, so it always describes the latest one and never adds up over several. A call that finds no connection point does not enter that block, so the earlier value survives a repeated disposal. The cast belongs inside the inner try along with the Unadvise call, so that an entry of the wrong type is counted like any other failure. The property reads under the same lock on the instance, so a reader on another thread waits for a running teardown instead of seeing a partial number.

There is one cost. If the server behind the connection point is gone, every Unadvise may fail, and the loop now makes all of those calls where it used to give up after the first. The number is bounded by the helpers in the list, and I think that is fair for a cleanup that reaches everything it can. The method summary and the comment in the loop both describe how failures are treated, so they have to change with the behaviour.

A test should use a connection point that throws for a chosen cookie and pin down that the cookies on either side of it are still unadvised, that nothing escapes, and that the count is 1. Another should put an object of a different type in the list and expect the same. A third should run a clean teardown and expect 0. The last should call Finalize again after a completed teardown with one failure, and check that no further Unadvise happens and the count still reads 1.

@@ -2,7 +2,8 @@
  * Ends the COM subscriptions of the report definition controller 2 events provider. It also routes
  * the eight events of _ISCRReportDefController2Events_Event to the provider's public add_ and
  * remove_ methods. Finalize unadvises the cookie of every listed sink helper on the shared
- * connection point, then releases that point and clears both fields. All of this runs while
+ * connection point, then releases that point and clears both fields. A helper that fails is counted
+ * and passed over, so it stops neither the other helpers nor the release. All of this runs while
  * holding a lock on the instance.
  */
 namespace CrystalReportsControllersLib
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// The cleanup that Dispose runs: under the lock, when a connection point is held, every
-        /// sink helper's cookie is unadvised and the connection point is released. A failure there
-        /// is swallowed.
+        /// sink helper's cookie is unadvised and the connection point is released. A helper that
+        /// fails is counted in FailedUnadviseCount and the teardown goes on without it. Any other
+        /// failure there is swallowed.
         /// </summary>
         public void Finalize()
         {
@@ -29,13 +31,22 @@
                     // so calling it again does nothing.
                     if (m_ConnectionPoint != null)
                     {
+                        // The count describes this teardown only, not the ones before it.
+                        m_FailedUnadviseCount = 0;
                         int count = m_aEventSinkHelpers.Count;
                         for (int i = 0; i < count; i++)
                         {
-                            // A list entry of any other type throws here. The empty catch swallows
-                            // the exception, and both fields keep their values.
-                            _ISCRReportDefController2Events_SinkHelper helper = (_ISCRReportDefController2Events_SinkHelper)m_aEventSinkHelpers[i];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // Each helper has its own try. A failed Unadvise, or a list entry of any
+                            // other type, is counted and the loop moves on to the next helper.
+                            try
+                            {
+                                _ISCRReportDefController2Events_SinkHelper helper = (_ISCRReportDefController2Events_SinkHelper)m_aEventSinkHelpers[i];
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                m_FailedUnadviseCount++;
+                            }
                         }
                         // The connection point is released once, after the loop, whatever the
                         // number of helpers. Two helpers mean two Unadvise calls and one release.
@@ -46,6 +57,24 @@
                 }
                 catch (Exception)
                 {
+                }
+            }
+        }
+
+        private int m_FailedUnadviseCount;
+
+        /// <summary>
+        /// How many sink helpers the latest teardown failed to unadvise. It is zero before the first
+        /// teardown and after a clean one. A Finalize call that finds no connection point leaves the
+        /// value as it was.
+        /// </summary>
+        public int FailedUnadviseCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_FailedUnadviseCount;
                 }
             }
         }
